When a product delete request contains ids that no longer exist, validation stops at the first one and returns a general message that does not say which product is wrong. Someone deleting a batch has to guess, and after fixing one id can get the identical message for the next.

Validation should return one error per missing product, in request order. Each error should keep the current wording and add the id concerned, and an id sent twice should be reported once. Requests whose products all exist must still pass as today, and other failures must surface as they do now.

Validate walks DeletedTypeIds and looks each id up by Typeid. On the first lookup that returns null it throws a BasicException with a fixed text, and the catch below turns that into the only entry in the list. The return type is a list of validation results, yet a missing product can never produce more than one of them, however many ids in the request are wrong.

Two things are lost on that path. The text never includes typeId, although the variable is in scope where the exception is thrown, so the caller cannot tell which product failed. The throw also abandons the loop, so ids after the first missing one are never looked at. The cause is the same in both cases: an ordinary finding of the check is reported by means of an exception, which can happen only once per call.

Take a request with the ids A1, B2, B2 and C3, where only A1 exists. Today A1 is found, B2 throws, and the result is one error reading 商品基本信息有误,请检查后重试！ with no id. C3 is not examined. If the user removes both B2 entries and tries again, the same sentence comes back, this time because of C3, and it looks as if the correction had no effect.

With the new behaviour the same request gives two errors. Both start with the same sentence, the first ending in 商品标识：B2 and the second in 商品标识：C3. The repeated B2 is looked up and reported once, because telling the user twice about the same id adds nothing. A request holding only A1 still returns null, which is the success result here, so I keep returning null and not an empty list when nothing is missing.

The smallest alternative is to put the id into the exception text and leave the throw in place. That answers which product is wrong but still makes the user discover bad ids one attempt at a time. Another option is to throw once after the loop with all ids joined into one message. That squeezes several findings into one string when the return type already carries separate results, so one entry per id is the better fit.

The BasicException catch has to stay, because the repository or the context may probably raise that type for its own reasons, and today its message becomes the single error. If I added errors to the list while still looking ids up, such a failure halfway through would return a mixture: a few missing products plus an unrelated message. I therefore let all lookups finish first in a private method that returns the missing ids, and only then fill the list. A BasicException during the lookups still yields exactly one error, and any other exception is still wrapped with its 商品数据校验过程 prefix.

The way duplicates are skipped matters a little. Calling Distinct on DeletedTypeIds would be shorter, but for a null collection it raises an argument exception in place of the null reference that the foreach raises now, and that message ends up in the wrapped Exception. Keeping a plain foreach with a HashSet beside it leaves that outcome as it is. The set also accepts a null element, so a null id inside the collection still reaches the lookup as before. The comparison is exact, so ids differing only in letter case count as different and each gets its own lookup.

The cost grows only for requests that fail. A request with a missing id now goes on to check the remaining ids, which is at most one lookup per distinct id. A fully valid request already pays for every id, and pays slightly less when it contains duplicates. The new method relies on _ptypeRepository, so it has to run while the context is open, and I call it inside the using block for that reason.

DeletePtypeInput names this class in its Validator attribute, so the class name, the constructor and the signature of Validate all stay as they are. Callers will notice two things: more than one error may come back, and the text for a missing product is longer. Whether anything compares that text exactly, or reads only the first entry, still has to be checked. Keeping the old sentence at the front should limit the effect. Several comments describe the single error and the early stop, and they need to be corrected along with the behaviour.

Tests should pin the mixed request above: two errors, B2 before C3, each naming its id. They should also cover an all-existing request returning null, and a repository that reports one id missing and then raises a BasicException on the next, where only the exception's message may come back. A null DeletedTypeIds should still surface as the wrapped Exception.

@@ -1,7 +1,8 @@
 /*
  * Checks a product delete request before it runs: every product id in a DeletePtypeInput must
- * match a TB_Bas_Ptype row by Typeid. A missing product becomes a single validation error. Any
- * other failure is rethrown as a plain Exception with a prefixed message. Each Validate call opens
+ * match a TB_Bas_Ptype row by Typeid. Each distinct missing id becomes its own validation error
+ * naming that id, in request order. A BasicException raised by the lookups becomes a single error.
+ * Any other failure is rethrown as a plain Exception with a prefixed message. Each Validate call opens
  * its own database context and builds the repository on it, so the _ptypeRepository field is only
  * usable during that call.
  */
@@ -36,6 +37,11 @@
         private IPtypeRepository _ptypeRepository;
 
         /// <summary>
+        /// 商品不存在时的错误信息，{0}为商品标识
+        /// </summary>
+        private const string MissingPtypeMessage = "商品基本信息有误,请检查后重试！商品标识：{0}";
+
+        /// <summary>
         /// The base class keeps the factory as _dbConnectionFactory. The repository is not built
         /// here because each one is bound to a context that Validate opens and disposes.
         /// </summary>
@@ -64,28 +70,22 @@
                 using (IDbContext dbContext = _dbConnectionFactory.Create())
                 {
                     _ptypeRepository = new PtypeRepository(dbContext);
-                    // Ids are checked in list order and the first missing one stops the loop. A
-                    // null DeletedTypeIds throws inside the try and surfaces through the general
-                    // catch as the wrapped Exception.
-                    foreach (string typeId in input.DeletedTypeIds)
+                    // All ids are looked up before the first error is added. A null DeletedTypeIds
+                    // throws inside the try and surfaces through the general catch as the wrapped
+                    // Exception.
+                    foreach (string typeId in FindMissingTypeIds(input))
                     {
-                        //判断商品是否存在
-                        TB_Bas_Ptype entity = _ptypeRepository.FirstOrDefault(LambdaUtils.CreateEqual<TB_Bas_Ptype>("Typeid", typeId));
-                        if (entity == null)
-                        {
-                            throw new BasicException("商品基本信息有误,请检查后重试！");
-                        }
+                        list.AddError(string.Format(MissingPtypeMessage, typeId));
                     }
 
                 }
-                // Reached only when every id was found; null is the success result, not an empty
-                // list.
-                return null;
+                // When every id was found, null is the success result, not an empty list.
+                return list.Count == 0 ? null : list;
             }
             catch (BasicException bex)
             {
-                // The list holds exactly one error, the message of the first BasicException
-                // thrown.
+                // Missing products do not come this way. A lookup that fails does so before any
+                // error is added, so the list then holds exactly one error, this message.
                 list.AddError(bex.Message);
                 return list;
             }
@@ -96,5 +96,32 @@
             }
 
         }
+
+        /// <summary>
+        /// 查找不存在的商品
+        /// </summary>
+        /// <param name="input">商品删除参数</param>
+        /// <returns>返回不存在的商品标识，按请求顺序且不重复</returns>
+        private List<string> FindMissingTypeIds(DeletePtypeInput input)
+        {
+            // Uses _ptypeRepository, so it may only run while the context of Validate is open.
+            var missingTypeIds = new List<string>();
+            var checkedTypeIds = new HashSet<string>();
+            foreach (string typeId in input.DeletedTypeIds)
+            {
+                //重复的商品只检查一次
+                if (!checkedTypeIds.Add(typeId))
+                {
+                    continue;
+                }
+                //判断商品是否存在
+                TB_Bas_Ptype entity = _ptypeRepository.FirstOrDefault(LambdaUtils.CreateEqual<TB_Bas_Ptype>("Typeid", typeId));
+                if (entity == null)
+                {
+                    missingTypeIds.Add(typeId);
+                }
+            }
+            return missingTypeIds;
+        }
     }
 }
